In the battle HUD, the HP and MP bars of living characters go wrong at the extremes. A character whose maximum MP is zero gets a bar with a meaningless width. A value above its maximum makes the bar run past its background. A character on their last few hit points can show an empty bar, as if nothing were left. The bars should stay inside their background, be empty when there is nothing to show, and keep at least a sliver for any amount above zero. Ordinary values should look as they do now.

Each bar is drawn from two widths. One is how much of the bar texture to take, and the other is how wide to paint it over the full-width background. Both the HP and the MP code compute each width the same way: the full width times current over maximum, cast to int. That works for middling values. Nothing checks the fraction before it becomes a rectangle width, though, and that is the common cause of all three symptoms.

The worst case is a maximum of zero. I expect characters without magic to have MaxMP at 0, though whether the game's data really contains any still has to be checked. With MP 0 of 0 the float division gives NaN, so the product is NaN as well. C# does not define the result of casting NaN to int in an unchecked context, and a common outcome is -2147483648. Both the source and the destination rectangle would then carry that width into the draw call. With the new lines, MP 0 of 0 gives width 0 for both, so only the background bar is visible.

The second case is a value above its maximum. HP 90 of 60 gives a fraction of 1.5, so the 46 px bar is painted 69 px wide, 23 px beyond its background, and the source rectangle also reaches past the texture. Capping the result at the full width gives 46. Whether the game rules ever let current exceed maximum is something I would have to check, but the HUD should not depend on it, since a temporary bonus wearing off is probably enough to cause it.

The third case needs no odd data at all. HP 1 of 60 gives 46 / 60, about 0.77, which the cast truncates to 0. The bar branch only runs when the character is alive, so a living character ends up with the bar of someone who has nothing left, at the moment the player most needs to notice them. A floor of one pixel for any positive amount fixes that. HP 30 of 60 still gives 23, because inside the normal range the arithmetic and the truncation are the same as before.

I considered clamping only the fraction between 0 and 1. That would cover the overflow, and with a zero check also the NaN, but the truncation happens after the multiplication, so 1 of 60 would still vanish. The rule has to apply to the final pixel width. It also has to cover the texture crop as well as the painted width: if the painted width were raised to 1 while the crop stayed at 0, there would be no texture columns behind that pixel. So one small helper takes a full width, a current value and a maximum, and all four width calculations go through it.

I also considered merging the two bar blocks into a single drawing routine, since they are close to identical. That would move the background draw and the vertical placement too, none of which is wrong. Keeping the blocks and replacing only the width calculations makes it easier to see that layer depths, colours and positions are untouched.

Zero and negative current values both give 0. For MP 0 with a positive maximum that is already today's result, so an exhausted caster still shows an empty bar. A negative value would currently produce a negative width, and now it simply reads as empty. The floor never applies to zero, so an empty bar keeps its meaning. The battle scene only constructs the window and sorts its alliances, so nothing changes for it.

A test should pin down the width rule for a full width of 46: 30 of 60 gives 23, 60 of 60 gives 46, 90 of 60 gives 46, 1 of 60 gives 1, 0 of 60 gives 0 and 0 of 0 gives 0. The helper is private, so either the test reaches it by reflection or those values are checked by eye in a battle with suitable characters. The texture crop deserves the same checks at the real width of the bar image.

@@ -265,6 +265,25 @@
             DrawText(spriteBatch, font, character.name, destRect, color, textBorderColor, 0.1f);
         }
 
+        /// <summary>
+        /// Width in pixels of the filled part of a bar that is fullWidth pixels wide when full.
+        /// The result always lies between 0 and fullWidth.
+        /// </summary>
+        private static int GetBarFillWidth(int fullWidth, float current, float maximum)
+        {
+            // A maximum of zero has no meaningful fraction (0 / 0 is NaN), so the bar is empty.
+            if (maximum <= 0 || current <= 0)
+            {
+                return 0;
+            }
+
+            int width = (int)(fullWidth * (current / maximum));
+
+            // Any amount above zero keeps at least one pixel, so 1 of 60 does not look like 0 of
+            // 60. Values above the maximum fill the bar without running past its background.
+            return Math.Max(1, Math.Min(fullWidth, width));
+        }
+
         private void DrawCharacterHP(SpriteBatch spriteBatch, Character character, int x, int y)
         {
             // The text area is two pixels shorter than the HP box, which gives 46×16 at offset
@@ -283,8 +302,10 @@
             {
                 Rectangle barSourceRect = this.barHP.Bounds;
                 // The source rectangle is cut to the HP fraction, so the bar is cropped rather
-                // than squashed. With HP 30 of 60, half of the bar texture is used.
-                barSourceRect.Width = (int)(barSourceRect.Width * ((float)character.HP / (float)character.MaxHP));
+                // than squashed. With HP 30 of 60, half of the bar texture is used. The crop has
+                // the same limits as the drawn width, so a one pixel bar still has a texture
+                // column to show.
+                barSourceRect.Width = GetBarFillWidth(barSourceRect.Width, (float)character.HP, (float)character.MaxHP);
 
                 // The bar takes the lower half of the 18 px box: its height is 9 and it moves down
                 // 9, overlapping the bottom of the number text.
@@ -292,8 +313,9 @@
                 rect.Y += rect.Height;                
                 spriteBatch.Draw(this.barBG, rect, this.barBG.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.04f);           
                 // The destination width is scaled by the same fraction; 30 of 60 HP gives 46 × 0.5
-                // = 23 px, drawn over the full-width background bar.
-                rect.Width = (int)(rect.Width * ((float)character.HP / (float)character.MaxHP));
+                // = 23 px, drawn over the full-width background bar. 1 of 60 HP gives 1 px, and
+                // 90 of 60 HP stops at the full 46 px.
+                rect.Width = GetBarFillWidth(rect.Width, (float)character.HP, (float)character.MaxHP);
                 spriteBatch.Draw(this.barHP, rect, barSourceRect, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.05f);
             }
         }
@@ -316,13 +338,13 @@
             {
                 Rectangle barSourceRect = this.barMP.Bounds;
                 // As with HP, the MP bar texture is cropped to the MP fraction instead of
-                // stretched.
-                barSourceRect.Width = (int)(barSourceRect.Width * ((float)character.MP / (float)character.MaxMP));
+                // stretched. A character whose MaxMP is 0 gets an empty bar.
+                barSourceRect.Width = GetBarFillWidth(barSourceRect.Width, (float)character.MP, (float)character.MaxMP);
 
                 rect.Height = characterMPBox.Height / 2;
                 rect.Y += rect.Height;
                 spriteBatch.Draw(this.barBG, rect, this.barBG.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.04f);
-                rect.Width = (int)(rect.Width * ((float)character.MP / (float)character.MaxMP));
+                rect.Width = GetBarFillWidth(rect.Width, (float)character.MP, (float)character.MaxMP);
                 spriteBatch.Draw(this.barMP, rect, barSourceRect, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.05f);
             }
         }
